A lookup dictionary whose index lies past the expected headers is accepted without complaint, and reading then breaks on an array position that says nothing about the cause. Reading should stop before any row is returned, with an InvalidOperationException that names every affected column of the header line, its index and the number of expected columns. Unused dictionary entries and negative indices must stay harmless.

SetLookupDictionary copies whatever values it receives, and only an internal comment says that they must be valid indices into the expected headers. The loop in getColumnMappings stores the result of findColumnHeader for each header without looking at it. An index that is too large therefore travels on into the mapping, and according to that comment parseRow uses it directly as a position. The failure is then probably a bare IndexOutOfRangeException, which mentions neither the dictionary nor the column. Whoever maintains the dictionary has to debug the reader to find the wrong entry.

The check belongs in the loop of getColumnMappings, because there the header text, its position in the first line, the index and the length of _columnHeaders are all at hand. Checking in SetLookupDictionary looks simpler, but it would reject entries for headers that the current file does not contain. A dictionary shared between several file layouts may well hold such entries, and they do no harm today. Checking in parseRow would repeat the test for every row, and the header name is probably no longer available there.

Take the expected headers Id and Name, a dictionary that maps KUNDE to 2, and the header line Id;Kunde. At present the mapping becomes [0, 2] and is returned as if it were fine, although the only valid positions are 0 and 1. With the check, the same input raises an InvalidOperationException saying that the lookup dictionary points outside the 2 expected columns, and that 'Kunde' (column 2 of the first line) has index 2. If KUNDE maps to 1, the mapping is [0, 1] both before and after. I collect all offending columns before throwing, because a dictionary written for an older column layout is likely to have several wrong entries, and one message should be enough to correct them.

Only the upper bound is tested. A value of -1 is the usual way to drop a field, so negative indices have to pass through unchanged. There is one deliberate difference in timing: a file whose rows are all too short to reach the badly mapped column probably reads without an error today, whereas it will now be refused. I accept that, since the dictionary is wrong in either case and the outcome should not depend on the data. The exception type changes as well, so I still have to check that no caller catches IndexOutOfRangeException around the enumeration. The summary of SetLookupDictionary should state the rule and the exception, because callers choose the values there.

A test should pin down the message for two wrong columns in one header line, with both names and both indices present. It should also cover an index equal to the number of expected headers, which is the first invalid value, and the last valid index just below it. Two more cases should confirm that -1 raises nothing, and that an oversized index for a header absent from the file raises nothing either.

@@ -124,13 +124,17 @@
     }
 
     /// <summary>
-    /// Set lookup dictionary to speed up column lookup.
+    /// Set lookup dictionary to speed up column lookup. Each value is the zero-based index of an
+    /// expected header; a negative value drops the field. If a column of the header line is mapped
+    /// to an index past the expected headers, enumerating ReadLines throws an
+    /// InvalidOperationException that lists all such columns.
     /// </summary>
     public void SetLookupDictionary(IDictionary<string, int> dict)
     {
         // Keys are upper-cased to match the lookup in findColumnHeader; keys differing only in
-        // case collapse and the last one enumerated wins. Values must be valid indices into the
-        // expected headers, since parseRow uses them directly as positions.
+        // case collapse and the last one enumerated wins. Values are not checked here, because an
+        // entry for a header that the file does not contain is harmless; getColumnMappings checks
+        // the ones that are used.
         _lookupDictionary = new Dictionary<string, int>();
         foreach (var kvp in dict)
             _lookupDictionary[kvp.Key.ToUpper()] = kvp.Value;
@@ -154,8 +158,22 @@
             return columnMappings;
         }
            
+        // Only the lookup dictionary can give an index past the expected headers. All such columns
+        // are collected first, so that one message shows everything that has to be corrected.
+        var invalidColumns = new List<string>();
         for (int i = 0; i < headers.Length; i++)
+        {
             columnMappings[i] = findColumnHeader(headers[i]);
+            if (columnMappings[i] >= _columnHeaders.Length)
+                invalidColumns.Add($"'{headers[i]}' (column {i + 1} of the first line) has index {columnMappings[i]}");
+        }
+
+        if (invalidColumns.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The lookup dictionary points outside the {_columnHeaders.Length} expected columns: " +
+                $"{string.Join(", ", invalidColumns)}. Indices start at 0.");
+        }
 
         return columnMappings;
     }
